Every time the backups list refreshes, including on its own when a backup status arrives, the user's selected backup is deselected and has to be found again. Keep the same backup selected and in view across a refresh, as long as it is still listed.

RefreshListView fetches the records, calls elvBackups.Items.Clear() and builds a new ListViewItem for each one. The selection belongs to the old items, so it goes with them, and nothing puts it back. The backup status handler calls this method too, so a user who has just picked a row can lose it without having touched anything.

I want to fix this inside RefreshListView, so that every caller benefits and none has to save and restore the selection itself. The old item cannot be reused because the rows are created anew, and the BackupInfo objects come from a fresh GetBackupInfoList call, so comparing references is probably unreliable. The row position is no better, since records can appear or disappear. The ID already serves as the item's Text, so I remember the selected record's ID as a string before clearing and compare it with each new row. Take rows 3, 7 and 9 with 7 selected: today the rebuilt list has nothing selected, whereas with this change row 7 is selected, focused and scrolled into view. If 7 is missing from the new records, nothing matches and the list ends up without a selection, as it does now. With nothing selected beforehand the remembered ID is null, which no row's text equals.

Reselecting has one side effect. It is a selection change, which should make the panel re-evaluate its buttons through EnableControls. After a status event the buttons therefore follow the new _backupInProgress value at once when a selection is restored, instead of waiting for the next selection change or backup-info event. That is welcome, but it makes the comment in the status handler misleading, so I reword it. The row is selected only after its Tag is set and it has been added, so anything reading the selected tag at that moment gets the fresh record.

A test should refresh with a selected backup that is still listed, with one that has gone, and with no selection, checking the selected record each time. It should also raise a status event with a row selected and check that the buttons match the new state.

@@ -112,8 +112,8 @@
                         break;
 
                 }
-                // Only the list is rebuilt here, not the button states, so the new flag shows in
-                // the buttons after the next selection change or backup-info event.
+                // EnableControls is not called here: the buttons pick up the new flag when the
+                // refresh restores a selection, or else at the next selection or backup-info event.
                 RefreshListView();
             };
 
@@ -177,14 +177,18 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on every call, so clearing the items also drops the
-        /// current selection.
+        /// The list is rebuilt from scratch on every call. The selected backup is found again by
+        /// its ID and reselected; if it is no longer listed, nothing is selected afterwards.
         /// </summary>
         private void RefreshListView()
         {
             BackupInfoList backupInfoList;
 
             backupInfoList = _backupInfoDAO.GetBackupInfoList();
+
+            // Clearing the items drops the selection, so the selected backup's ID is kept first.
+            BackupInfo selected = elvBackups.SelectedItemTag as BackupInfo;
+            string selectedId = (selected != null) ? selected.IDBackupInfo.ToString() : null;
 
             elvBackups.Items.Clear();
 
@@ -210,6 +214,14 @@
                 lvi.Tag = info;
 
                 elvBackups.Items.Add(lvi);
+
+                // Selecting comes last, because it raises the selection change that reads the tag.
+                if (lvi.Text == selectedId)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                }
             }
         }
 
